The item save refuses a quantity or customer problem in eight places. Each one spells out its own message box, its own move of focus to the quantity box and its own return. Two of them give the same message for overlapping conditions. Some test whether the quantity box is enabled before focusing it and others do not, so a reader cannot tell whether the difference is intended. Please make these refusals share one behaviour and state the duplicated rule once. Operators must see the same messages, icons, order of checks and focus as today.

The checks that guard an item before it is saved keep repeating one small ritual: show a message with the same caption and an OK button, put the cursor back in txtQuantidadeCaixa, return false. I count eight copies. Three sit together at the start of SalvarMovimentoItem, two guard the unit's minimum and maximum, and three are in Verifica_CamposItem, two for fractional quantities and one for a missing customer. The rule that matters in each is its condition and its text, and both are buried in scaffolding.

The copies have also drifted. The three opening checks and the minimum and maximum checks ask whether txtQuantidadeCaixa is enabled before calling Focus. The three in Verifica_CamposItem call Focus straight away. Nothing near those lines explains the difference, so anyone adding a ninth check has to guess which form to copy.

Behind the drift there is no real difference in outcome. In Windows Forms, Focus on a disabled control does not give it the focus; the call just reports false. Testing Enabled first and calling Focus unconditionally therefore leave the cursor in the same place. That lets me settle on one form, and I keep the explicit test because it states the intent.

The first two checks overlap as well. One refuses when the total and the unit price are both zero, the other when the box quantity and the unit price are both zero, and both show "Quantidade ou Valor Total devem ser informados." The rule reads naturally as one condition: the unit price is zero, and the total or the quantity is zero too. I write it that way, so the text stands once.

Merging conditions can change which text box is parsed first, and Convert.ToDouble throws on text that is not a number, so I check that too. Today the total is parsed, then the unit price if the total is zero, then the quantity. In the merged form a zero total leads straight to the unit price, and a nonzero total leads to the quantity and then the unit price. If the total is zero but the unit price is not, the quantity is parsed by the next check, just as it is now. The order in which bad text would surface is unchanged.

Some values make this concrete. With total 10, quantity 0 and unit price 0, the first present check passes and the second refuses. In the merged form the zero quantity satisfies the left side and the zero unit price the right, so the same message appears. With total 0, quantity 0 and unit price 5, both present checks pass and the third answers "Quantidade deve ser informada."; the merged condition is false because of the 5, and the same third check still answers. With total 30, quantity 3 and unit price 0, nothing in this group refuses, before or after.

For the shared part I add a private method, RecusarItem, that takes the message and the icon, shows the box, focuses the quantity if it is enabled and returns false. The icon has to be a parameter: the minimum and maximum refusals use Asterisk, while the other six use Exclamation. Folding them into one icon would be a visible change, and nobody is asking for that. The caption and the OK button are identical in all eight, so they live inside the method.

Returning a constant false from a method looks odd at first, and I considered a void method followed by a separate return at each site. That would keep a pair of braces and two statements everywhere, and would still let someone show the message and forget to stop. Returning the call directly makes the refusal one statement, and the summary on the method says that it always returns false.

I also considered going further and gathering the rules into a list of conditions and messages that a loop walks through. That does not suit these checks. The minimum and maximum texts are built from the row just read into fTbl, and the SomenteInteiro rule depends on a lookup that should only happen for some units. Plain conditions in sequence keep those reads where they are, and the message is still composed only after its own condition holds.

Not every refusal belongs here. The one that asks for a customer with a CNPJ/CPF, right after the missing-customer check, probably leaves focus alone on purpose or by habit; either way, routing it through RecusarItem would move the cursor where it does not move today. I leave it out. The missing-customer refusal itself does focus the quantity box, so it fits, even though its subject is not a quantity. That is why the method is named after the item and not after the quantity.

Nothing changes for callers. SalvarMovimentoItem still returns false at the same points, and the form's own code that tests that result sees the same answer. Verifica_CamposItem keeps its public signature. The comment above the opening checks speaks of "the next two checks", which stops being true once two of them become one, so I reword it to describe the merged condition and the check that follows it. The comment saying that the quantity is nonzero past the third check still holds.

If tests are written for this, they should pin the message, the icon and the false result for each refusal. For the opening group that means the three combinations above, plus total 0 with quantity 2 and unit price 0, which must give the combined message. A minimum of 6 with quantity 4 should still produce the mínima text with Asterisk, and a maximum of 10 with quantity 12 the máxima text. A quantity of 2.5 with unit UN should give the fractional message with Exclamation. One case with txtQuantidadeCaixa disabled is worth having on the fractional path, since that is where the Enabled test is new; the expected result is that the message shows and focus does not move to the quantity box.

@@ -51,39 +51,15 @@
                 }
             }
 
-            // Together with the next two checks, this rejects any case where neither total nor
-            // unit price is usable, or where there is no box quantity.
-            if (Convert.ToDouble(txtTotalItem.Text) == 0 && Convert.ToDouble(txtValorUnitario.Text) == 0)
-            {
-                MessageBox.Show("Quantidade ou Valor Total devem ser informados.", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                if (txtQuantidadeCaixa.Enabled)
-                    txtQuantidadeCaixa.Focus();
-
-                return false;
-            }
-
-            if (Convert.ToDouble(txtQuantidadeCaixa.Text) == 0 && Convert.ToDouble(txtValorUnitario.Text) == 0)
-            {
-                MessageBox.Show("Quantidade ou Valor Total devem ser informados.", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                if (txtQuantidadeCaixa.Enabled)
-                    txtQuantidadeCaixa.Focus();
-
-                return false;
-            }
+            // Without a unit price, both the total and the box quantity are needed to derive it.
+            // The next check rejects a missing box quantity even when there is a unit price.
+            if ((Convert.ToDouble(txtTotalItem.Text) == 0 || Convert.ToDouble(txtQuantidadeCaixa.Text) == 0) && Convert.ToDouble(txtValorUnitario.Text) == 0)
+                return RecusarItem("Quantidade ou Valor Total devem ser informados.", MessageBoxIcon.Exclamation);
 
             // Past this check txtQuantidadeCaixa is nonzero. Later code relies on that when it
             // divides by it.
             if (Convert.ToDouble(txtQuantidadeCaixa.Text) == 0)
-            {
-                MessageBox.Show("Quantidade deve ser informada.", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                if (txtQuantidadeCaixa.Enabled)
-                    txtQuantidadeCaixa.Focus();
-
-                return false;
-            }
+                return RecusarItem("Quantidade deve ser informada.", MessageBoxIcon.Exclamation);
 
             // A negative total resets the total, discount value and discount percent boxes through
             // SetaPadrao. Focus goes to the unit price, where the total is normally derived from.
@@ -276,20 +252,10 @@
                 fDescicao += fTbl.Field<string>("Descricao");
                 // A limit of 0 means no minimum. Example: minimum 6 with quantity 4 is rejected.
                 if (fTbl.Field<int>("QtdeMinVenda") > 0 && fTbl.Field<int>("QtdeMinVenda") > Funcoes.CDec(txtQuantidadeCaixa.Text))
-                {
-                    MessageBox.Show("Produto exige quantidade mínima de " + fTbl.Field<string>("QtdeMinVenda") + " " + cmbUnidade.Text + " !", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    if (txtQuantidadeCaixa.Enabled)
-                        txtQuantidadeCaixa.Focus();
-                    return false;
-                }
+                    return RecusarItem("Produto exige quantidade mínima de " + fTbl.Field<string>("QtdeMinVenda") + " " + cmbUnidade.Text + " !", MessageBoxIcon.Asterisk);
                 // A limit of 0 means no maximum. Example: maximum 10 with quantity 12 is rejected.
                 if (fTbl.Field<int>("QtdeMaxVenda") > 0 && fTbl.Field<int>("QtdeMaxVenda") < Funcoes.CDec(txtQuantidadeCaixa.Text))
-                {
-                    MessageBox.Show("Produto exige quantidade máxima de " + fTbl.Field<string>("QtdeMaxVenda") + " " + cmbUnidade.Text + " !", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    if (txtQuantidadeCaixa.Enabled)
-                        txtQuantidadeCaixa.Focus();
-                    return false;
-                }
+                    return RecusarItem("Produto exige quantidade máxima de " + fTbl.Field<string>("QtdeMaxVenda") + " " + cmbUnidade.Text + " !", MessageBoxIcon.Asterisk);
                 if (fTbl.Field<int>("QtdMultiploVenda") > 0)
                 {
                     // The quantity is a multiple when quantity / multiple has no fractional part.
@@ -560,6 +526,20 @@
         #region Função
 
         /// <summary>
+        /// Shows why the item is refused and moves focus to the box quantity when it is enabled.
+        /// Always returns false, so a check can return the call directly.
+        /// </summary>
+        private bool RecusarItem(string fMensagem, MessageBoxIcon fIcone)
+        {
+            MessageBox.Show(fMensagem, "Gestor Comercial", MessageBoxButtons.OK, fIcone);
+
+            if (txtQuantidadeCaixa.Enabled)
+                txtQuantidadeCaixa.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifica Campos do Item
         /// </summary>
         /// <returns></returns>
@@ -572,11 +552,7 @@
                 // The unit "UN", after trimming and upper-casing, always rejects fractional
                 // quantities without a database lookup.
                 if (cmbUnidade.Text.Trim().ToUpper() == "UN")
-                {
-                    MessageBox.Show("Quantidade informada não pode ser fracionada !", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtQuantidadeCaixa.Focus();
-                    return false;
-                }
+                    return RecusarItem("Quantidade informada não pode ser fracionada !", MessageBoxIcon.Exclamation);
                 else
                 {
                     // For other units, LivUnidadeMedida.SomenteInteiro 1 rejects fractions. A unit
@@ -586,11 +562,7 @@
                     if (!(fTbl.EOF))
                     {
                         if (fTbl.Field<int>("SomenteInteiro") == 1)
-                        {
-                            MessageBox.Show("Quantidade informada não pode ser fracionada !", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            txtQuantidadeCaixa.Focus();
-                            return false;
-                        }
+                            return RecusarItem("Quantidade informada não pode ser fracionada !", MessageBoxIcon.Exclamation);
                     }
                 }
             }
@@ -600,11 +572,7 @@
             if (fClienteObrigatorio == 1)
             {
                 if (fForcli == 0)
-                {
-                    MessageBox.Show("Obrigatório informar cliente para movimentar este produto !", "Gestor Comercial", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtQuantidadeCaixa.Focus();
-                    return false;
-                }
+                    return RecusarItem("Obrigatório informar cliente para movimentar este produto !", MessageBoxIcon.Exclamation);
                 else if (fForcli > 0)
                 {
                     if (Funcoes.SoNumeros(fClienteDoc, "", false) == "")
